The "工程終了日時" sheet in the Excel export lists process-end rows in the wrong order when several machines finish in the same second. Rows are meant to run by date, time and then system number, but the system number is compared as text, so system 10 comes before system 9, and 100 before 20. When date, time and system number all match, the order is left to an unstable sort, so the same data can come out in a different order between exports. Make the row order numeric on the system number and repeatable for identical data.

CreateWriteData turns every ProcessEnd in the date-keyed dictionary into a list of strings. It then sorts those lists with an inline comparison over the first three columns: date text, time text and system number text, all compared ordinally. The comment above the sort already admits the flaw: since SystemNo is turned into text with ToString before the comparison, "10" sorts before "9". That comment is the only reason the behaviour looks deliberate. WriteWorksheetEndDate numbers the rows 1, 2, 3… in exactly this order, so a user reading the sheet sees machine 10 listed ahead of machine 9 with a lower running number. For a sheet whose purpose is to show when each process ended, that is wrong.

There is a second, quieter problem in the same comparison. When date, time and system number all match, it returns 0. That happens when one machine records several ends in the same second, which the one-second resolution of the time text makes easy. List.Sort is not stable, and the input order comes from iterating a dictionary of lists. So rows that tie on those three keys may swap between two exports of the same data. The running number in column 2 then points at a different row each time, which makes the sheets hard to compare.

The date and time columns are already fine under ordinal comparison. ToYYYYMMDD and ToHHMMSS produce fixed-width digit strings, so text order matches time order. I keep those two keys as they are. That also keeps the one-second granularity. Sorting on the raw StartDate instead would bring in sub-second ordering and change which key decides ties. Only the third key and the tie case need to change.

For the system number I compare the text numerically when it parses as a long. I could sort the ProcessEnd objects on SystemNo before building rows, but the rows are the only thing the sort sees today. The row text is also exactly what lands in the sheet. Comparing the written text keeps the order consistent with what the user reads, whatever type SystemNo has. To keep the comparer a proper total order even if a non-numeric value ever shows up, values that parse come before values that do not. Numbers compare by value among themselves and other text compares ordinally. Mixing numeric and ordinal rules without that split could give an order that is not transitive.

For ties I fall through the remaining columns in order with ordinal comparison. Those are work number, work name, process name, program number and so on, up to the times and the work ID columns. Every row has the same length because the work IDs are padded and cut to VolumeSheet.WorkIdCount, so the loop normally covers every column. A final count comparison is there only so the method never reports two rows of different length as equal. string.Compare accepts null, so a missing WorkPartsName or similar field sorts first and does not throw.

Take two rows sharing date 20240105 and time text TEXT(083015,"000000"). Today, system numbers "9" and "10" give the order 10, then 9. With the new comparer, 9 gets running number 1 and 10 gets running number 2. If two rows both read system 9 at that second, with work numbers "B" and "A", today's order depends on the unstable sort. With the new comparer, "A" always comes first.

I pull the comparison out into a static helper beside the sheet constants, rather than growing the nested conditional expression. The original used chained `.Not()` ternaries, and adding a numeric key plus a column loop to that shape would be unreadable. The small number comparer is a separate helper so its parse-first rule is easy to test on its own. The summary on CreateWriteData and the comment at the sort both need rewriting, since both would otherwise describe the old text ordering.

A test should pin down that "9" sorts before "10" and "20" before "100" at equal date and time. It should check that the date and time keys still win over the system number. It should check that rows equal on all three keys come out in the same order whatever the input order. And it should check that a non-numeric system number sorts after numeric ones. The volume sheet, the graph values and the aggregate sheet do not use CreateWriteData, so their output does not change.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Builds one string row per record in fixed column order: date text, time as a TEXT
         /// formula, system number, then the remaining fields, three time values and the work ID
-        /// columns.
+        /// columns. Rows are ordered by CompareWriteRow.
         /// </summary>
         List<List<string>> CreateWriteData(Dictionary<DateTime, List<ProcessEnd>> ends)
         {
@@ -135,14 +135,51 @@
                 }
             }
 
-            // Rows sort by date text, then time text, then system number text, all ordinal;
-            // because the number is compared as text, "10" sorts before "9".
-            items.Sort((x, y) =>
-                x[0].Equals(y[0]).Not() ? string.Compare(x[0], y[0], StringComparison.Ordinal) :
-                x[1].Equals(y[1]).Not() ? string.Compare(x[1], y[1], StringComparison.Ordinal) :
-                    string.Compare(x[2], y[2], StringComparison.Ordinal)
-            );
+            // Rows sort by date text and time text, then by system number as a number so "9"
+            // comes before "10", then by the remaining columns so the order is repeatable.
+            items.Sort(CompareWriteRow);
             return items;
+        }
+
+        /// <summary>
+        /// Orders detail rows by date text and time text (ordinal), then by system number
+        /// numerically, then by the remaining columns in order, so rows that share date, time
+        /// and system number still come out in a fixed order.
+        /// </summary>
+        static int CompareWriteRow(List<string> x, List<string> y)
+        {
+            var ret = string.Compare(x[0], y[0], StringComparison.Ordinal);
+            if (ret != 0)
+                return ret;
+            ret = string.Compare(x[1], y[1], StringComparison.Ordinal);
+            if (ret != 0)
+                return ret;
+            ret = CompareNumberText(x[2], y[2]);
+            if (ret != 0)
+                return ret;
+            for (var idx = 3; idx < Math.Min(x.Count, y.Count); idx++)
+            {
+                ret = string.Compare(x[idx], y[idx], StringComparison.Ordinal);
+                if (ret != 0)
+                    return ret;
+            }
+            return x.Count.CompareTo(y.Count);
+        }
+
+        /// <summary>
+        /// Compares two texts as integers when both parse, so "9" comes before "10"; texts that
+        /// parse come before texts that do not, and the rest compare ordinally.
+        /// </summary>
+        static int CompareNumberText(string x, string y)
+        {
+            long xNo, yNo;
+            var xIsNo = long.TryParse(x, out xNo);
+            var yIsNo = long.TryParse(y, out yNo);
+            if (xIsNo && yIsNo)
+                return xNo.CompareTo(yNo);
+            if (xIsNo != yIsNo)
+                return xIsNo ? -1 : 1;
+            return string.Compare(x, y, StringComparison.Ordinal);
         }
 
         static class VolumeAggSheet
